When a hat built from direction buttons reports an odd direction, nothing tells us why. Two opposite buttons held together produce a sideways direction, a third pressed button is ignored, and a hat type the refresh does not know leaves the old direction in place, all silently. A hat created without its HID hat, or as a button hat with no buttons, is not mentioned either.

We want these situations to show up in the Unity log, naming the hat concerned, without flooding it while buttons are held. Direction changes should be traceable in development builds. Reported directions must stay as they are.

RefreshCompositeInput turns either a HID hat or a list of buttons into a single HatDirection, and it never says how it got there. In the button case it collects the orientations of the first two pressed buttons, averages them and passes the mean to DirectionUtil.AngleToHatDirection. Whoever reads HatDirection gets a plausible value even when the input behind it makes no sense. HIO_KinkySwitch, for example, refreshes its hat and copies the direction straight afterwards, so a bad reading travels onward with no trace of its origin.

The clearest case is a pair of opposite buttons. With orientations 0 and 0.5 the difference is exactly 0.5, which is not greater than 0.5f, so no full turn is added; the sum 0.5 divided by two gives 0.25. That is a quarter turn away from both pressed buttons. It usually points to a stuck contact or a wrong orientation in the device setup, which is exactly what somebody debugging hardware wants to be told. I keep the 0.25, because choosing another answer for opposite buttons is a behaviour decision and not a diagnostic one.

The second case is more than two pressed buttons. Today the loop breaks as soon as two orientations are collected, so with 0, 0.25 and 0.5 held in that list order the third button is never even looked at, and the mean is 0.125. To report it I have to keep counting past the second one. I let the loop run to the end, count every pressed button, and still add only the first two orientations. The mean stays 0.125, but the count is now 3 against two stored orientations, and that gap is the condition for the warning.

Dropping the break means Pressed is read on the remaining buttons as well. That is probably a plain state read, and with nothing pressed, or only one button, the present loop already visits the whole list, so this is no new kind of access. The extra cost is a few reads on a short list.

The bigger risk is volume. A refresh probably happens every frame, so a warning on every pass would bury the console while a button is held. I therefore remember, for each of the two button problems, whether it is currently active, and log only when it begins. Once the combination is released the memory clears, so the next occurrence is logged again. The check has to run before the branch that handles no pressed buttons, since that branch leaves the switch early and a later check would never see the release. Message strings are built only when something is logged, so a held combination adds no text allocation per refresh.

Two problems can be known as soon as the object exists. SetParentOnHIOs calls SetParentComposite on Hat whatever the hat type is, and the HIDHat case reads its direction from Hat, so a missing HID hat is trouble for either type. A button hat with a null or empty list is suspicious too: an empty one can only ever yield None. I report both from the constructor, as warnings rather than exceptions, so that construction still succeeds exactly where it does now. The factory creates its hat with HIOHatType.HIDHat and an empty button list; that is a legitimate combination, so the empty-list warning applies only to the button type.

The switch also has no default, so a hat type other than HIDHat or HIDButtons falls through and HatDirection keeps its previous value. I add a default case that warns once per hat and says which direction is being kept. I prefer this to a type check in the constructor, because the switch is the place that decides what is handled, and a separate list of known types could drift away from it.

For tracing I compare the direction before and after the switch and log the change, guarded by Debug.isDebugBuild so that release players stay quiet. The comparison covers HID hats as well as button hats, and the early exit for None also reaches it. On the first refresh the comparison is against the property's default value, so a first line may appear if that default is not the direction read.

A program can hold several hats, so every message needs to say which one it concerns. The hat type and the position are both constructor arguments, and together they should separate the hats on one device. I format the position to three decimals because device coordinates may be small and a coarser default could make neighbours look alike. The label is built once, in the constructor.

Tests should pin the directions first: 0 with 0.5 still averages to 0.25, and a third pressed button does not shift the mean. Then the messages: one warning over several refreshes of the same held pair, a second after release and a new press, none for 0 with 0.25, and none at construction for a HID hat with an empty button list. Half a turn is compared with Mathf.Approximately, so orientations with slight rounding are still recognised, while a pair 0.49 apart is not.

@@ -20,6 +20,13 @@
         public HIOHatType HatType { get; }
         public HatDirectionType HatDirection { get; private set; }
 
+        // Tells this hat apart from others in log messages
+        private readonly string _logLabel;
+        // Set while the problem lasts, so a held combination is logged once and not on every refresh
+        private bool _extraButtonsLogged;
+        private bool _oppositeButtonsLogged;
+        private bool _unhandledTypeLogged;
+
         /// <summary>
         /// No LEDs are passed, so a hat has none of its own.
         /// </summary>
@@ -28,10 +35,21 @@
             Hat = hat;
             HatType = hatType;
             HatButtons = hatButtons;
+
+            _logLabel = $"[HIO_Hat {hatType} at {position.ToString("F3")}]";
+            if (hat == null)
+            {
+                Debug.LogWarning($"{_logLabel} was created without a HID hat, which setting the parent needs for every hat type.");
+            }
+            if (hatType == HIOHatType.HIDButtons && (hatButtons == null || hatButtons.Count == 0))
+            {
+                Debug.LogWarning($"{_logLabel} reads its direction from buttons but was created without any.");
+            }
         }
 
         public override void RefreshCompositeInput()
         {
+            HatDirectionType previousDirection = HatDirection;
             switch (HatType)
             {
                 case HIOHatType.HIDHat:
@@ -40,14 +58,17 @@
                 case HIOHatType.HIDButtons:
                     // Get the two orientations of the first two pressed buttons
                     List<float> orientations = new List<float>();
+                    int pressedCount = 0;
                     foreach (HIO_HIDButton hioHatButton in HatButtons)
                     {
                         if (hioHatButton.Pressed)
                         {
-                            orientations.Add(hioHatButton.Orientation);
-                            if (orientations.Count == 2) break;
+                            // Further pressed buttons are only counted, for the log
+                            pressedCount++;
+                            if (orientations.Count < 2) orientations.Add(hioHatButton.Orientation);
                         }
                     }
+                    LogButtonProblems(orientations, pressedCount);
 
                     // Nothing direction -> Set to None
                     if (orientations.Count == 0)
@@ -64,13 +85,26 @@
                     }
                     // Mean of the angles, as fractions of a turn, e.g. 0 and 0.25 give 0.125. Angles
                     // that wrap round, such as 0.875 and 0.125, are brought together first so they
-                    // average to 0.
+                    // average to 0. Angles exactly half a turn apart have no direction between them;
+                    // their plain mean is used and LogButtonProblems warns about it.
                     if (orientations.Count == 2 && Mathf.Abs(orientations[0] - orientations[1]) > 0.5f) totalOrientation += 1;
                     totalOrientation /= orientations.Count;
                     totalOrientation %= 1;
                     
                     HatDirection = DirectionUtil.AngleToHatDirection(totalOrientation);
                     break;
+                default:
+                    if (!_unhandledTypeLogged)
+                    {
+                        Debug.LogWarning($"{_logLabel} has a hat type that is not handled, its direction stays {HatDirection}.");
+                        _unhandledTypeLogged = true;
+                    }
+                    break;
+            }
+
+            if (HatDirection != previousDirection && Debug.isDebugBuild)
+            {
+                Debug.Log($"{_logLabel} direction changed from {previousDirection} to {HatDirection}.");
             }
         }
 
@@ -82,6 +116,26 @@
             Hat.SetParentComposite(this);
         } 
 
+        /// <summary>
+        /// Warns when a combination of pressed buttons begins that gives a doubtful direction.
+        /// </summary>
+        private void LogButtonProblems(List<float> usedOrientations, int pressedCount)
+        {
+            bool extraButtons = pressedCount > usedOrientations.Count;
+            if (extraButtons && !_extraButtonsLogged)
+            {
+                Debug.LogWarning($"{_logLabel} has {pressedCount} buttons pressed, only the first {usedOrientations.Count} in the list are used.");
+            }
+            _extraButtonsLogged = extraButtons;
+
+            bool oppositeButtons = usedOrientations.Count == 2 && Mathf.Approximately(Mathf.Abs(usedOrientations[0] - usedOrientations[1]), 0.5f);
+            if (oppositeButtons && !_oppositeButtonsLogged)
+            {
+                Debug.LogWarning($"{_logLabel} has opposite buttons pressed (orientations {usedOrientations[0]} and {usedOrientations[1]}), its direction is ambiguous.");
+            }
+            _oppositeButtonsLogged = oppositeButtons;
+        }
+
         public override Color GetCurrentColor()
         {
             return Color.black;
